When the scout screen is wired wrongly, the button script fails with errors that say nothing useful. A missing "Content" object gives a bare null reference in Awake. A missing Scout component is not noticed until a later click. A row button whose name is not a number throws a raw parse exception. Each failure should say what is wrong and which object is at fault.

Awake looks up the object named "Content" with GameObject.Find and immediately dereferences the result to fetch its Scout component. If the scene has no such object, the failure is a NullReferenceException from Awake with no hint that a name lookup failed. If the object exists but carries no Scout, GetComponent quietly returns null and nothing complains until some later click reaches a scout call. The fault then looks unrelated to setup. Case 5 has a similar problem. It reads the row from the button's own GameObject name with int.Parse, so a button that was duplicated and renamed by the editor throws a FormatException from inside OnClick. The exception does not mention the offending name.

For Awake I want to keep failing fast, because every case except the window toggles depends on scout, and continuing with a null reference only defers the crash. So I split the lookup. First I check the result of Find. Then I check the component. Each failure throws a Unity exception type that fits it, MissingReferenceException for the object and MissingComponentException for the component. Both messages name this button's GameObject and the expected "Content" object. Logging and returning instead would leave scout null and reproduce the vague crash later, so I prefer throwing. Both types live in UnityEngine, which the file already imports.

For case 5 the situation is different. A bad name is a per-button wiring mistake, and it should not take down the click handler. I switch to int.TryParse. On failure I report through Debug.LogError, passing this as the context object so the console click selects the broken button. Then I break out without opening the confirm window. The cursor sound still plays first, as it does today, so the order of effects for a valid button is unchanged. int.TryParse uses the same integer number style as int.Parse, so every name that parses today parses the same way.

As examples, a button named "3" opens the confirm window for row 3 both before and after. A button named "Button (1)" today throws FormatException from OnClick. Afterwards it logs that case 5 expected a row number but got "Button (1)", and the window stays closed. A scene with no "Content" object today throws NullReferenceException in Awake. Afterwards it throws MissingReferenceException naming the button and the missing "Content".

The field comment on scout currently says Awake throws when Find returns null. That stays broadly true, but I need to extend it to cover the missing-component case and the descriptive messages. The comment in case 5 that promises int.Parse throws becomes false and needs rewriting. Existing callers that invoke OnClick(7) and OnClick(8) on a correctly wired scene see no difference. A test should pin down that a non-numeric button name with code 5 logs an error and does not call openConfirmWindow. It should also check that a missing Content object raises MissingReferenceException from Awake.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Cached in Awake and used by every case except 1, 2, 3 and 6, which only show or hide
-	/// windows; if no object named Content exists, Find returns null and Awake throws.
+	/// windows; if no object named Content exists, or it has no Scout component, Awake throws
+	/// with a message naming this button and what is missing.
 	/// </summary>
 	Scout scout;
 
@@ -23,7 +24,14 @@
 	public TalkWindow talkWindow;
 
 	void Awake(){
-		scout = GameObject.Find("Content").transform.GetComponent<Scout>();
+		GameObject content = GameObject.Find("Content");
+		if(content == null){
+			throw new MissingReferenceException("ScoutBtn on \"" + this.gameObject.name + "\": no object named \"Content\" was found in the scene");
+		}
+		scout = content.transform.GetComponent<Scout>();
+		if(scout == null){
+			throw new MissingComponentException("ScoutBtn on \"" + this.gameObject.name + "\": the \"Content\" object has no Scout component");
+		}
 	}
 
 	void Start () {
@@ -72,9 +80,13 @@
 				// 効果音再生
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
 				// The row comes from this button's own GameObject name, so a button named "3"
-				// opens the confirm window for row 3; a name that is not an integer makes
-				// int.Parse throw.
-				int row = int.Parse(this.gameObject.name);
+				// opens the confirm window for row 3; a name that is not an integer is reported
+				// as an error and the confirm window is not opened.
+				int row;
+				if(!int.TryParse(this.gameObject.name, out row)){
+					Debug.LogError("ScoutBtn: code 5 expects the button name to be a row number, but got \"" + this.gameObject.name + "\"", this);
+					break;
+				}
 				scout.openConfirmWindow(row);
 				break;
 			//閉じるボタン
